The hold-off time and charge status checks can only ask for one exact value, or for nothing beyond the packet being there. Both fields depend on the device and its battery, so a test often knows only the limits a legal value must stay within. Today such a test must either guess the exact number or accept any value at all. Let a caller give an upper limit as well, alone or with a lower one, and have the recorded description show the range that was expected. Existing calls must keep their results and their texts.

The two methods in question, VerifyPowerControlHoldOffPacket and VerifyChargeStatusPacket, share one shape. Each takes an optional expected number with a default of -1. If the number is zero or more, the decoded element is fetched and its ParamValue is tested with == against that number. If it is left negative, the comparison does not run and only the presence of the packet counts. Nothing sits between those two settings.

That is the gap. A hold-off time is chosen by the device under test and a charge status moves with its battery, so the writer of a test case rarely knows the exact number beforehand. What the writer does know is a limit or a pair of limits. With an equality as the only comparison, that knowledge cannot be passed in, and the test ends up too strict or with no say about the value.

Take a hold-off packet that carries 100 where anything from 5 to 205 is acceptable. At present a caller who passes 5 gets FAIL, with the text "Tester set field :100 Expected:5". A caller who passes nothing skips the comparison, so 100 is fine, but 900 would be equally fine. With the new upper limit set to 205 and the existing argument at 5, 100 gives PASS and the description ends in "Expected:5 to 205", while 900 gives FAIL with the same expected range in its text.

Charge status shows the one-sided case. Suppose the rule is simply that the value may not exceed 100. Today, passing 100 fails a packet that carries 57, because 57 is not 100, and the text reads 0x39 against 0x64. With only the upper limit given as 100, 57 passes and the description says "Expected : 0x0 to 0x64". A packet carrying 150 fails, with 0x96 reported against the same range.

I add the limit as one more optional int at the end of each parameter list, again with -1 meaning not requested. That follows the convention these signatures already have, and calls written today compile as they stand and leave the new argument at its default. Changing the meaning of the existing argument, for instance by treating it as a minimum, would be shorter, but it would quietly turn strict checks into loose ones, so I rule it out.

A tolerance around the expected value is the other obvious form. I prefer two limits because a legal range is normally stated by its ends, and a caller would otherwise have to work out a midpoint and a half width, which does not even come out whole for every pair. A tolerance also handles "at most 100" badly. Limits cover that directly when the lower one is left out.

The guard in front of each comparison has to change along with the comparison itself. It looks only at the expected value now, so an upper limit passed alone would skip the check and the packet would be accepted unread. The new condition runs the check when either number is zero or more. When both are negative it is false exactly as before, so the presence-only use keeps its behaviour.

The decision itself goes into a small private method, IsParamValueExpected, used by both checks. It first returns false for a missing element, which keeps a field that was not decoded on the FAIL side in both forms. Without an upper limit it applies the same == as today. With one, it requires the value to be at least the lower limit and at most the upper one, both ends included. Inclusive ends match how such limits are usually quoted, and they make equal limits behave like the exact check.

I pass the whole QIMsgElement to that method and not the number. The present code compares ParamValue directly with an int, and doing the same inside the helper means I need no assumption about the declared type of ParamValue and no conversion that could lose anything. It also lets the null test live in one spot, so the two callers cannot drift apart on it.

A negative lower limit combined with an upper limit is taken as zero, both in the comparison and in the text. Without that, a one-sided check would print "-1 to 100" in decimal, or a long run of F digits in hexadecimal, because ToString("X") on -1 gives FFFFFFFF. Zero is the natural floor here, since negative arguments already mean "not given" in these methods.

Limits in the wrong order, such as 100 and 50, match no value, so the check always ends in FAIL and the description reads "0x64 to 0x32". I leave it that way deliberately. Swapping them would hide a mistake in the test case, and throwing would be a new kind of outcome for methods that report through the QITestResult. A failure whose text shows the reversed range points straight at the cause.

The descriptions need care because people and probably reports read them. DescribeExpectedParam returns just the number when there is no upper limit, in plain decimal for the hold-off time and with the 0x prefix for the charge status. The surrounding literals keep their spacing, including the difference between " Expected : " on the charge status success path and " Expected: " on its failure path. A call without the new argument therefore writes the same text as before, character for character.

Several comments would become untrue if left alone. The summary of the hold-off method says that leaving the expected time at its default is enough for PASS, which now holds only when the upper limit is left out too. The comment on its guard speaks of a single expected value, and the overview at the top describes only a comparison with an expected value. I bring these into line and state the range rules in both summaries, since that is where a test author will look for them.

Tests should pin both ends of the range for each method: the lower limit, the upper limit, and one step outside each. They should also cover an upper limit on its own, an upper limit of 0, a missing element with a range, and reversed limits. For compatibility, an exact match, an exact mismatch and a call without any expected value should be checked for both result and full description text, so the existing wording is fixed along with the verdict.

@@ -4,7 +4,8 @@
  * When the message exists, the method copies the packet's global index and start/stop times onto
  * the result through CommonHelper.Map_TestResult_Index_Timing. It then compares each expected
  * value the caller supplied with the ParamValue of the matching element that GetQIdecodedElement
- * returns. A null QIMsg is reported as FAIL with a setup hint. Every method returns the QI_NOT_OK
+ * returns. The hold-off time and the charge status can also be checked against a range of values.
+ * A null QIMsg is reported as FAIL with a setup hint. Every method returns the QI_NOT_OK
  * code it starts with, so callers read the outcome from the QITestResult.
  */
 using AppFrameWork;
@@ -181,10 +182,14 @@
         }
 
         /// <summary>
-        /// Verifies a Power Control Hold Off packet. Unlike the Identification check, leaving the
-        /// expected time at its default still posts PASS, so the packet's presence alone is enough.
-        /// </summary>
-        public int VerifyPowerControlHoldOffPacket(QITestResult testobj, QIMsg qIMsg, int PowerControlHoldOffTimefield = -1)
+        /// Verifies a Power Control Hold Off packet. Unlike the Identification check, leaving both
+        /// expected times at their defaults still posts PASS, so the packet's presence alone is
+        /// enough. With only PowerControlHoldOffTimefield the decoded time must equal it. With
+        /// PowerControlHoldOffTimeMax the decoded time must lie between the two values, both
+        /// included; a lower value left negative then counts as 0.
+        /// </summary>
+        public int VerifyPowerControlHoldOffPacket(QITestResult testobj, QIMsg qIMsg, int PowerControlHoldOffTimefield = -1,
+            int PowerControlHoldOffTimeMax = -1)
         {
             int iRetVal = (int)eQIReturnValues.QI_NOT_OK;
 
@@ -193,18 +198,20 @@
                 //setting test object with frame index
                 CommonHelper.Map_TestResult_Index_Timing(testobj, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
 
-                // For an int, > -1 is the same test as >= 0, so an expected value of 0 is checked.
-                if (PowerControlHoldOffTimefield > -1)
+                // The check runs when either expected time is supplied. For an int, > -1 is the
+                // same test as >= 0, so an expected value of 0 is checked.
+                if ((PowerControlHoldOffTimefield > -1) || (PowerControlHoldOffTimeMax > -1))
                 {
                     // Fetches the decoded hold-off time element; null falls to FAIL.
                     QIMsgElement ele = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.QIdecodedEnum_POWERCONTROLHOLDOFF);
-
-                    // Compares the decoded hold-off value with the expected one; both the actual
-                    // and expected values go into the description.
-                    if ((ele != null) && (ele.ParamValue == PowerControlHoldOffTimefield))
+                    string strExpected = DescribeExpectedParam(PowerControlHoldOffTimefield, PowerControlHoldOffTimeMax);
+
+                    // Compares the decoded hold-off value with the expected value or range; both
+                    // the actual value and the expectation go into the description.
+                    if (IsParamValueExpected(ele, PowerControlHoldOffTimefield, PowerControlHoldOffTimeMax))
                     {
                         testobj.UpdateTestDesc("Tester initiated Power Control Hold Off Packet, Tester set field :" + ele.ParamValue.ToString() +
-                            " Expected:" + PowerControlHoldOffTimefield.ToString(), -1);
+                            " Expected:" + strExpected, -1);
                         testobj.UpdateTestResult(TestResult.PASS);
                     }
                     else
@@ -213,7 +220,7 @@
                         // For a missing element the "Tester set field :" slot is left empty by the
                         // null-conditional.
                         testobj.UpdateTestDesc("Tester initiated invalid Power Control Hold Off Packet, Tester set field :" + ele?.ParamValue.ToString() +
-                            " Expected:" + PowerControlHoldOffTimefield.ToString(), -1);
+                            " Expected:" + strExpected, -1);
                     }
 
                 }
@@ -519,9 +526,12 @@
 
         /// <summary>
         /// Verifies a Charge Status packet's value. Here the description prints the numbers in
-        /// hexadecimal, unlike most other checks in this class.
-        /// </summary>
-        public int VerifyChargeStatusPacket(QITestResult testobj, QIMsg qIMsg, int ChargeStatusValue = -1)
+        /// hexadecimal, unlike most other checks in this class. With only ChargeStatusValue the
+        /// decoded status must equal it. With ChargeStatusMax the decoded status must lie between
+        /// the two values, both included; a lower value left negative then counts as 0.
+        /// </summary>
+        public int VerifyChargeStatusPacket(QITestResult testobj, QIMsg qIMsg, int ChargeStatusValue = -1,
+            int ChargeStatusMax = -1)
         {
             int iRetVal = (int)eQIReturnValues.QI_NOT_OK;
 
@@ -530,24 +540,27 @@
                 //setting test object with frame index
                 CommonHelper.Map_TestResult_Index_Timing(testobj, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
 
-                if (ChargeStatusValue >= 0)
+                // The check runs when either expected status is supplied, so an upper limit can be
+                // given on its own.
+                if ((ChargeStatusValue >= 0) || (ChargeStatusMax >= 0))
                 {
                     // Fetches the decoded charge status element.
                     QIMsgElement ele = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.QIdecodedEnum_CHARGESTATUS);
-
-                    if ((ele != null) && (ele.ParamValue == ChargeStatusValue))
+                    string strExpected = DescribeExpectedParam(ChargeStatusValue, ChargeStatusMax, true);
+
+                    if (IsParamValueExpected(ele, ChargeStatusValue, ChargeStatusMax))
                     {
                         testobj.UpdateTestResult(TestResult.PASS);
                         // ToString("X") prints hex without padding or leading zeros, so an
                         // expected value of 100 appears as 0x64.
                         testobj.UpdateTestDesc("Tester initiated Charge Status Value field , Tester set field : 0x" + ele.ParamValue.ToString("X") +
-                            " Expected : 0x" + ChargeStatusValue.ToString("X"), -1);
+                            " Expected : " + strExpected, -1);
                     }
                     else
                     {
                         testobj.UpdateTestResult(TestResult.FAIL);
                         testobj.UpdateTestDesc("Tester initiated invalid Charge Status Value field, Tester set field : 0x" + ele?.ParamValue.ToString("X") +
-                            " Expected: 0x" + ChargeStatusValue.ToString("X"), -1);
+                            " Expected: " + strExpected, -1);
                     }
                 }
                 else
@@ -566,6 +579,41 @@
             return iRetVal;
         }
 
+
+        /// <summary>
+        /// Tells whether a decoded element meets the caller's expectation. A negative expectedMax
+        /// asks for an exact match with expected; otherwise the value must lie between expected
+        /// and expectedMax, both included.
+        /// </summary>
+        private static bool IsParamValueExpected(QIMsgElement ele, int expected, int expectedMax)
+        {
+            // A field that was not decoded never meets the expectation.
+            if (ele == null)
+                return false;
+
+            if (expectedMax < 0)
+                return ele.ParamValue == expected;
+
+            // A negative lower limit means "not given" and counts as 0. Limits in the wrong order
+            // match no value, so the check ends in FAIL.
+            return (ele.ParamValue >= Math.Max(expected, 0)) && (ele.ParamValue <= expectedMax);
+        }
+
+        /// <summary>
+        /// Builds the expected part of a description: a single number for an exact match, or
+        /// "lower to upper" when expectedMax is supplied. Hex numbers carry a 0x prefix.
+        /// </summary>
+        private static string DescribeExpectedParam(int expected, int expectedMax, bool bHex = false)
+        {
+            string strFormat = bHex ? "X" : "D";
+            string strPrefix = bHex ? "0x" : string.Empty;
+
+            if (expectedMax < 0)
+                return strPrefix + expected.ToString(strFormat);
+
+            // Shows the same lower limit that IsParamValueExpected compares with.
+            return strPrefix + Math.Max(expected, 0).ToString(strFormat) + " to " + strPrefix + expectedMax.ToString(strFormat);
+        }
 
         /// <summary>
         /// Verifies a FOD packet in three parts: Reserved, then a second field, then FOD_Value.
